When a model request payload is too long to store, the snapshot keeps only its first 12,000 characters. One very long string near the start can use all of that room, so every field after it is lost and the stored text is no longer valid JSON. Callers need an opt-in way, off by default, to have over-long string values shortened first, with a note of how much was left out. Payloads that already fit must stay whole. The snapshot should still report the full sanitized length and say how many values were shortened.

Capture sanitizes the payload into one string, compares that string's length with MaxPayloadCharacters, and when it is too long stores a plain prefix. It also sets Truncated and puts the full length in OriginalCharacters. That bounds the size, but the cut knows nothing about the structure of the JSON. It lands wherever character 12,000 happens to fall.

The weakness shows when the size comes from one value and not from many fields. Take an object with an "audio" property holding 20,000 letters A, followed by "model" set to "m". Its sanitized text is 20,024 characters long. Today PayloadJson receives the ten characters that open the object and the property, then 11,990 letters A, and nothing else. The model name is gone, the string is never closed, and the snapshot cannot be parsed again.

That is a poor result for something kept to explain a request afterwards. The short fields are usually the interesting ones, and they are lost because of where they sit relative to a long one. The recorded-audio recognition code and the translation providers both go through Capture, so long embedded values are probably a realistic case, though I would have to check each payload to know which callers gain most.

I want Capture to take an optional limit on the length of a single string value, as a new last parameter called maxStringCharacters with a default of 0, meaning off. Existing calls keep compiling, and with the default the stored payload, the Truncated flag and the recorded length come out as they do now. Turning it on in a provider is a separate decision that each caller can make.

With a limit of 200, the same example keeps 200 letters A followed by "...[19800 more characters]", which is 226 characters in all. The whole payload becomes 250 characters, "model" is present, and the text is valid JSON. Truncated is false because nothing was cut from the end, OriginalCharacters is still 20,024, and ShortenedStrings is 1.

I considered simpler answers. Raising the 12,000 limit only moves the problem, and it eats into the 48,000-character total that the header comment gives for a trace. Keeping the tail as well as the head would save the last fields but would still leave broken JSON, and it would lose whatever sits between two long values. Shortening inside the parsed tree is the only one of these that preserves the shape of the request.

I apply the limit only when the sanitized text exceeds MaxPayloadCharacters. A payload that fits loses nothing by being stored whole, so cutting its strings would throw away information for no gain. This also keeps the cost down: the second walk and the second serialization happen only when a caller asked for them and the payload is too long.

Shortening has to come after sanitizing, because it works on the tree that the sanitizer leaves behind. So SanitizeJson hands that tree back through an out parameter in addition to its text. It starts as null, and when parsing fails it stays null, which gives the shortening step nothing to touch. A replaced sensitive value reads "[REDACTED]", and the shortest possible marker is already longer than that, so even a tiny limit leaves it as it is.

That follows from a general rule I want anyway: a string is replaced only if the result is really shorter. With a limit of 200, a string of 215 characters would turn into 200 characters plus a 23-character marker, which is 223 and therefore worse. It stays whole and is not counted. The first length that gets shortened at that limit is 224. The consequence is that the limit is not a strict maximum for each value, and the comment on the method should say so.

The cut must not fall inside a surrogate pair. If the last kept character is a high surrogate, I keep one character fewer, and the marker counts the omitted characters from the adjusted position. The limit is measured on the decoded text and not on its escaped form. Text outside ASCII is escaped when it is serialized, so it can take more room in PayloadJson than the limit suggests.

The walk covers objects and arrays at any depth. For objects I copy the keys before assigning, so the collection is not changed while it is being enumerated, and for arrays I go by index for the same reason. Numbers, booleans and nulls are not strings and pass through. A payload that is nothing but one bare string has no container to hold a replacement, so it is still cut from the end; request bodies are hardly ever shaped that way, and I do not think it deserves its own path.

Shortening may not be enough. An object with thousands of small fields, or a generous limit, can leave the text above 12,000 characters. The existing comparison therefore runs on the text after shortening, and the prefix cut remains the last resort with Truncated set to true. OriginalCharacters has to be taken before shortening, otherwise it would report 250 in the example and hide how large the request was.

The new count needs care because snapshots are serialized. A property that always appeared would add text to every snapshot and count toward the trace's total size. I mark it so that it is left out when it is zero, which keeps the serialized form of every snapshot without shortened values as it is. A stored snapshot that lacks the property reads back as zero. This needs the System.Text.Json.Serialization namespace.

Tests should pin down the audio example with its exact values, both without the option and with a limit of 200. They should also check that a payload below 12,000 characters is stored whole despite a low limit, that strings of 223 and 224 characters fall on either side of the rule, that a surrogate pair on the boundary is not split, and that a long string inside an array within an object is reached. One more case should have many small fields, where Truncated is still true, and one should confirm that the serialized snapshot does not mention the count when it is zero.

@@ -1,7 +1,8 @@
 /*
  * Captures model request payloads as bounded, redacted JSON snapshots and keeps a trace's list of
  * them within fixed limits. Capture parses the payload and replaces the values of sensitive keys
- * at any depth. It then cuts the re-serialized text to 12,000 characters while recording the full
+ * at any depth. When the result is too long, a caller can have long string values shortened first.
+ * It then cuts the re-serialized text to 12,000 characters while recording the full
  * sanitized length. AppendBounded joins the existing and new snapshots and drops the oldest until
  * at most 8 remain and their serialized size totals at most 48,000 characters. The count of
  * dropped snapshots is stamped on the new first item.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 
 public sealed record ModelRequestSnapshot
 {
@@ -28,6 +30,10 @@
     public required string PayloadJson { get; init; } = "";
     public bool Truncated { get; init; }
     public int OriginalCharacters { get; init; }
+    // Number of string values shortened to make the payload fit. It is left out of the serialized
+    // snapshot when zero, so snapshots without shortened values keep their stored form.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int ShortenedStrings { get; init; }
     public string MissingReason { get; init; } = "";
     public int DroppedEarlierSnapshots { get; init; }
 
@@ -38,14 +44,29 @@
         string sessionId = "",
         string segmentId = "",
         long revision = 0,
-        string sharedScope = "segment")
+        string sharedScope = "segment",
+        int maxStringCharacters = 0)
     {
         // Turns a null payload into an empty string so the parse step always receives a string.
         payloadJson ??= "";
-        string normalizedPayload = SanitizeJson(payloadJson);
-        // The length is checked after sanitizing, so redaction can change it. For example, a
-        // 15,000-character sanitized payload stores its first 12,000 characters with Truncated
-        // true and OriginalCharacters 15,000.
+        string normalizedPayload = SanitizeJson(payloadJson, out JsonNode? sanitizedNode);
+        // Taken before any shortening, so the snapshot always reports the full sanitized length.
+        int sanitizedCharacters = normalizedPayload.Length;
+        int shortenedStrings = 0;
+        // A limit of 0 or less turns shortening off. A payload that already fits is stored whole
+        // whatever the limit is.
+        if (maxStringCharacters > 0 && sanitizedCharacters > MaxPayloadCharacters)
+        {
+            shortenedStrings = ShortenStrings(sanitizedNode, maxStringCharacters);
+            if (shortenedStrings > 0)
+            {
+                normalizedPayload = sanitizedNode?.ToJsonString() ?? "null";
+            }
+        }
+
+        // The length is checked after sanitizing and shortening, so both can change it. For
+        // example, a 15,000-character sanitized payload with nothing shortened stores its first
+        // 12,000 characters with Truncated true and OriginalCharacters 15,000.
         bool truncated = normalizedPayload.Length > MaxPayloadCharacters;
         return new ModelRequestSnapshot
         {
@@ -57,13 +78,82 @@
             SharedScope = sharedScope,
             PayloadJson = truncated ? normalizedPayload[..MaxPayloadCharacters] : normalizedPayload,
             Truncated = truncated,
-            OriginalCharacters = normalizedPayload.Length
+            OriginalCharacters = sanitizedCharacters,
+            ShortenedStrings = shortenedStrings
         };
     }
 
-    private static string SanitizeJson(string json)
-    {
-        JsonNode? node;
+    // Shortens long string values at any depth, in place, and returns how many were changed. A
+    // payload that is a single bare string has no container to write to and is left alone.
+    private static int ShortenStrings(JsonNode? node, int maxStringCharacters)
+    {
+        int shortened = 0;
+        if (node is JsonObject obj)
+        {
+            // The keys are copied first because obj[key] is assigned inside the loop.
+            foreach (string key in obj.Select(item => item.Key).ToArray())
+            {
+                if (TryShortenString(obj[key], maxStringCharacters, out string replacement))
+                {
+                    obj[key] = replacement;
+                    shortened++;
+                }
+                else
+                {
+                    shortened += ShortenStrings(obj[key], maxStringCharacters);
+                }
+            }
+        }
+        else if (node is JsonArray array)
+        {
+            for (int index = 0; index < array.Count; index++)
+            {
+                if (TryShortenString(array[index], maxStringCharacters, out string replacement))
+                {
+                    array[index] = replacement;
+                    shortened++;
+                }
+                else
+                {
+                    shortened += ShortenStrings(array[index], maxStringCharacters);
+                }
+            }
+        }
+
+        return shortened;
+    }
+
+    // Keeps the start of the string and notes how many characters were left out. The limit applies
+    // to the decoded text. A string only slightly over it stays whole, because the note would make
+    // the result no shorter.
+    private static bool TryShortenString(JsonNode? node, int maxStringCharacters, out string shortened)
+    {
+        shortened = "";
+        if (node is not JsonValue value ||
+            !value.TryGetValue(out string? text) ||
+            text.Length <= maxStringCharacters)
+        {
+            return false;
+        }
+
+        // One character fewer is kept when the cut would otherwise split a surrogate pair.
+        int kept = char.IsHighSurrogate(text[maxStringCharacters - 1])
+            ? maxStringCharacters - 1
+            : maxStringCharacters;
+        string candidate = $"{text[..kept]}...[{text.Length - kept} more characters]";
+        if (candidate.Length >= text.Length)
+        {
+            return false;
+        }
+
+        shortened = candidate;
+        return true;
+    }
+
+    private static string SanitizeJson(string json, out JsonNode? node)
+    {
+        // Stays null when the input cannot be parsed, which leaves nothing to shorten.
+        node = null;
         try
         {
             node = JsonNode.Parse(json);
